TabInfo is meant to be a fixed snapshot of a tab page: its values are only ever set by the constructor. Yet the class still routes construction through a separate private helper and declares each of its five properties as a multi-line block with a private setter. That is more ceremony than the class needs, and nothing in the language stops a future member from changing a value after construction. Please simplify the class so the values are set once, in the constructor, and cannot change afterwards. Construction, the two conversions and every value read must behave exactly as today.

The class holds five values copied from a TabPage: Title, Name, TabIndex, Enable and Tag. The public constructor does no work of its own. It forwards its five arguments to a private method, SetTabInfo, which assigns them one by one to the properties. The conversion from TabPage calls that constructor. The conversion back to TabPage reads the five getters into an object initializer. Nothing else in the class writes to the properties.

Each property is declared as its own five-line block with a private set and a get. A private setter only says that code outside the class cannot assign the value. Any method inside the class can still change it. The comment on Title says the private setter means the value cannot change after construction. That is not quite true. It holds only because no member other than SetTabInfo happens to assign, and SetTabInfo could in principle be called again from somewhere else in the class.

The extra method is the other awkward part. SetTabInfo has exactly one caller and takes the same parameter list as the constructor. So the signature of five parameters appears twice, and anyone reading the class has to jump from one to the other to learn what construction does. A separate initializer like this makes sense when several constructors share it or when the object is meant to be reset. Neither is true here. The class header also states that the values are set only through the constructor.

What I want is for the language itself to enforce what the header promises. C# get-only auto-properties do exactly that. A property declared with just a get can be assigned only in a constructor or an initializer, and the compiler rejects any other assignment. Once the setters are gone, SetTabInfo can no longer assign the properties at all. Its body therefore has to move into the constructor. That fits well, because it removes the one-caller indirection at the same time. Each property then becomes a single line, and the misleading comment about the private setter goes away with the setter it describes.

I considered a smaller option: keep SetTabInfo and only shorten the properties to one-line declarations that still have a private set. That saves some lines but keeps both the indirection and the weaker guarantee. Another option is readonly backing fields with explicit getters. That gives the same guarantee with more code, so it works against the reason for the change. Get-only auto-properties are the shortest form that actually makes the snapshot immutable.

The two conversion operators stay as they are. The operator from TabPage already goes through the constructor, so it is unaffected by where the assignments live. The operator to TabPage only reads the getters, and every getter is still there under the same name and type. The conversion still builds a fresh TabPage, and Tag is still passed by reference in both directions. The doc comment on Tag about that sharing therefore remains accurate, and I leave it alone. The Chinese comments above Title, Name, TabIndex and Enable still describe the same members, so they stay too.

For callers, nothing observable changes. The public constructor keeps its signature and parameter order. The property names, types and public getters are the same, and the setters were private before, so no outside code could have used them. There is one narrow exception: reflection-based code that looks for a property setter would no longer find one. I don't expect anything in this library to rely on that, because the class is only built through its constructor and the implicit conversion.

Take an example. The tab control tests add new TabInfo("c", "c", 2, true, "tag c"). Today that call forwards to SetTabInfo, which yields Title "c", Name "c", TabIndex 2, Enable true and Tag "tag c". After the change the constructor assigns those same five values directly, so AddTabPage receives an identical object. The TabInfo tests convert a page whose Text is "Title", Name is "name", TabIndex is 4 and Enabled is false, with some tag object. Before and after, info.Title is "Title", info.Name is "name", info.TabIndex is 4, info.Enable is false, and info.Tag is the very same tag instance.

I also need to check edge cases. Null strings and a null tag are passed straight through, as before, and nothing validates them; I am not adding validation, because that is not what this refactor is about. A null TabPage given to the conversion still throws a NullReferenceException when it dereferences the argument, and the comment in that operator stays true. Property initialization order does not matter here, because the assignments are independent and none of them reads another property.

The change relies on C# 6 or later for get-only auto-properties. The test project is probably on a modern SDK, so that should be fine. If the library project pins an older language version, that has to be checked before this compiles, but I do not expect it to. No import is needed, since auto-properties are a language feature.

The existing tests already cover most of what matters. They pin the conversion from TabPage field by field, and they pass a constructed TabInfo to AddTabPage. One case is worth adding: construct a TabInfo directly, assert all five getters against the arguments, and then convert it to a TabPage and assert Name, Text, Enabled, TabIndex and Tag on the result. That covers the constructor path and the reverse conversion, which together are the whole surface this refactor touches. A reference-equality check on Tag would also guard against the sharing behaviour that the Tag comment documents.

In the end the class is shorter. It has one constructor that says exactly what it stores, five one-line properties, and a compiler-enforced guarantee that a TabInfo never changes after it is created. That guarantee is what the header comment already promises.

@@ -16,11 +16,6 @@
         /// TabPage標題名與狀態暫存
         /// </summary>
         public TabInfo(string title, string name, int tabIndex, bool enable, object tag)
-        {
-            SetTabInfo(title, name, tabIndex, enable, tag);
-        }
-
-        private void SetTabInfo(string title, string name, int tabIndex, bool enable, object tag)
         {
             Title = title;
             Name = name;
@@ -68,47 +63,26 @@
 
 
         //TabPage 標題名稱
-        public string Title
-        {
-            // The private setter means the value cannot change after construction.
-            private set;
-            get;
-        }
+        public string Title { get; }
 
         //TabPage 名稱
-        public string Name
-        {
-            private set;
-            get;
-        }
+        public string Name { get; }
 
         /// <summary>
         /// TabPage所在Tab位置
         /// </summary>
-        public int TabIndex
-        {
-            private set;
-            get;
-        }
+        public int TabIndex { get; }
 
         /// <summary>
         /// TabPage能否使用
         /// </summary>
-        public bool Enable
-        {
-            private set;
-            get;
-        }
+        public bool Enable { get; }
 
         /// <summary>
         /// Tag is assigned by reference in both conversions, so both objects share the same tag
         /// instance.
         /// </summary>
-        public object Tag
-        {
-            private set;
-            get;
-        }
+        public object Tag { get; }
         #endregion
 
     }
